The unlock tip can only show one unlock, and it handles being filled twice badly. A second setRole adds another hero cell on top of the first. A setMonster after a setRole leaves the hero artwork under the monster, so the two overlap. The close button also reacts to every tap: a quick double tap runs the close callback twice, and a tap during the grow-in animation closes the tip before it is even readable.

When several heroes or monsters unlock at once, one tip should show them one after another. Each press of the close button should move to the next unlock. The close callback should run exactly once, when the last unlock is dismissed.

Today the page is a single-shot popup. setRole builds a CellObj under roleroot, sets the hero glow sprites, derives the name sprite and info text from cell.getId(), and blanks monsterimg. setMonster sets the monster sprite, name sprite, glow and info text from mid and superid. Neither method knows whether the page already holds something. PageStart wires btncancel so that every click plays the button sound, starts a 0.3 s alpha fade that destroys the page, and calls the callback straight away. startPage scales roleroot and inforoot from zero to one. It sets ispageani to true when the info tween ends, but nothing ever reads that flag.

That causes three concrete problems. Take a hero whose id is 5, followed by setMonster(3, 2) on the same tip. The name becomes MonsterName3_2, the info becomes Lan.MonsterInfo[2][3] and the monster sprite becomes monster3_2. The hero CellObj is never removed, though, so the hero artwork sits under roleroot next to the monster. Calling setRole twice is worse: a second CellObj is added beside the first, and the cell field forgets the earlier one. Second, two clicks inside the 0.3 s fade each restart the TweenAlpha and each call callback. Whatever MainGame or Monster does in its setBack delegate then runs twice. Third, the first tap is honoured even while the content is still growing in.

The program already calls both setters. MainGame fills a tip with setRole and a close delegate, Monster fills one with setMonster and a delegate, and PageUnlock opens a tip through PageManage.startPage and calls setRole and setMonster. So the missing piece is an order of unlocks. The page should show the first one it is given, keep the later ones waiting, and step through them on the close button.

I keep setRole and setMonster as the public entry points with their current signatures. Each checks a new hasentry flag. If nothing is on show yet, it calls the old body, now a private showRole or showMonster. Otherwise it stores a small nested UnlockEntry in a List of pending entries and returns. The entry holds isrole, value (the hero value or the mid) and superid. That needs System.Collections.Generic at the top. One plain class is enough for two kinds of entry. A tagged int array would also work, but it would be harder to read at the place where the entry is consumed.

showRole and showMonster each start by setting hasentry and destroying any existing cell. This fixes the overlap even without queueing: a monster shown after a hero no longer keeps the hero artwork. Destroy is deferred to the end of the frame. In showRole the new CellObj is added right after, so for one frame both objects may exist. After that only the new one stays, and cell already points at it. The rest of both bodies stays exactly as it is, including the comments about the id offsets and the variant naming, so the sprite and text mapping does not change.

Gating the button is where ispageani finally earns its keep. The click handler returns at once while ispageani is false. If it goes on, it sets ispageani to false before doing anything else. ispageani is false from PageStart until the info grow-in finishes, which is 0.1 s of delay plus 0.5 s of tween. So a tap during the intro is ignored, and after the first accepted tap every later tap is ignored until the next unlock has grown in. That alone guarantees the callback runs once: the final close never sets the flag back to true, and the page is destroyed at the end of the fade.

When pending holds entries, the accepted tap does not fade the page. hideForNext shrinks roleroot and inforoot to zero over 0.2 s with QuarticIn. I set method explicitly because startPage left both tweeners on QuarticOut, and TweenScale.Begin reuses the component on the object. For the same reason I set delay to 0, since the info tweener still carries the 0.1 s delay from startPage.

The info tweener also still carries the finish step that sets ispageani to true. If I left it there, the shrink ending would reopen the button in the middle of the transition, and a tap at that moment could try to show the same entry twice. I replace it with an empty delegate through SetOnFinished, the same call startPage already uses. That call replaces the finish list rather than adding to it, which the current code probably relies on as well.

For moving to the next entry I deliberately avoid a tween finish callback that then restarts the same tweener through startPage. Calling TweenScale.Begin on a tweener from inside its own onFinished is fragile in NGUI. The finish list is swapped out while it runs and the old delegates are put back afterwards, so the step that shows the next entry would probably stay attached and fire again when the grow-in ends. Invoke("showNext", 0.2f) on the page instead keeps the timing next to the shrink without touching the tweeners' callback lists.

showNext takes pending[0], removes it, and calls showRole or showMonster with the stored values. It plays the unlock sound again, as PageStart does for the first unlock, and calls startPage. startPage sets both scales to zero, grows them in again and reinstalls the ispageani finish step. If Invoke runs a frame before the shrink tween reaches its end, nothing breaks. startPage forces the scale to zero and Begin starts again from that value on the same component.

With two queued unlocks, a hero with id 5 followed by setMonster(3, 2), the new lines behave like this. The tip opens with HeroName3 and Lan.HeroInfo[2][1] on the UnlockHero glow. The button does nothing for the first 0.6 s. The first accepted tap plays the button sound and shrinks the hero away. 0.2 s later the hero cell is destroyed and monster3_2, MonsterName3_2 and Lan.MonsterInfo[2][3] appear on the UnlockMonster glow with the grow-in. The second accepted tap finds pending empty, so it starts the 0.3 s fade, calls callback once and destroys the page. A tip given only setMonster(3, 0) shows monster3 and Lan.MonsterInfo[2][1] as today. Its single tap closes it exactly as today, except that it has to come after the intro and cannot repeat.

Callers will notice some things. A tap during the intro no longer closes the tip, and repeated taps no longer repeat the callback. A second setRole or setMonster on a tip that is already filled now queues a further unlock instead of overwriting the first. If PageUnlock calls both setters on one tip, that probably means two pages in sequence now where there used to be one mixed page, which is what such a call seems to want anyway. The callback still runs at the start of the final fade, not at its end, and the comment saying so stays true.

The spinning glow is untouched. Its loop keeps running through the swap, and only the glow sprite names change. endPage remains unused. It already tweens position and alpha and attaches a destroying finish step to the role tweener, and reusing it for transitions would have to undo those. The class header comment gains a sentence about queued unlocks, because it describes how the caller fills the page.

A test should set up a tip with a role and a monster and check three things. Taps in the first 0.6 s are ignored. The first accepted tap leaves exactly one CellObj-free role root that shows the monster sprite after 0.2 s. Two rapid taps on the last unlock invoke the setBack delegate once. Another case worth pinning is two setRole calls: after the first tap, only the second hero's cell should remain under roleroot.

@@ -1,9 +1,13 @@
 /*
  * Unlock popup that shows either a hero or a monster with a spinning glow, an artwork sprite, a
  * name sprite and an info text. The caller fills it through setRole or setMonster, which use the
- * node references PageAwake stores, and may register a close callback with setBack. PageStart
- * plays the unlock sound, wires the cancel button, starts the glow spin and scales the content in.
+ * node references PageAwake stores, and may register a close callback with setBack. Further
+ * setRole or setMonster calls on a tip that already shows an unlock are queued and shown one after
+ * another, each time the cancel button is pressed; the callback runs once, when the last one is
+ * dismissed. PageStart plays the unlock sound, wires the cancel button, starts the glow spin and
+ * scales the content in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageUnlockTip : PageBase
@@ -23,8 +27,38 @@
     private UIButton btncancel;
     private PageCallBack callback;
 
+    // One waiting unlock: a hero value, or a monster id with its superid.
+    private class UnlockEntry
+    {
+        public bool isrole;
+        public int value;
+        public int superid;
+    }
+    private List<UnlockEntry> pending = new List<UnlockEntry>();
+    private bool hasentry = false;
+
     public void setRole(int value)
     {
+        // A tip that already shows an unlock keeps it and queues this one behind it.
+        if (hasentry)
+        {
+            UnlockEntry entry = new UnlockEntry();
+            entry.isrole = true;
+            entry.value = value;
+            pending.Add(entry);
+            return;
+        }
+        showRole(value);
+    }
+
+    private void showRole(int value)
+    {
+        hasentry = true;
+        if (cell != null)
+        {
+            Destroy(cell.gameObject);
+            cell = null;
+        }
         // The hero artwork comes from a CellObj built for the value. Its id drives the sprites and
         // text below, and the monster sprite is cleared so only the hero shows.
         cell = NGUITools.AddChild(roleroot, Prefabs.getPreObj(Prefabs.precellobj)).GetComponent<CellObj>();
@@ -48,6 +82,28 @@
 
     public void setMonster(int mid,int superid)
     {
+        // A tip that already shows an unlock keeps it and queues this one behind it.
+        if (hasentry)
+        {
+            UnlockEntry entry = new UnlockEntry();
+            entry.isrole = false;
+            entry.value = mid;
+            entry.superid = superid;
+            pending.Add(entry);
+            return;
+        }
+        showMonster(mid, superid);
+    }
+
+    private void showMonster(int mid,int superid)
+    {
+        hasentry = true;
+        // A hero shown earlier must not stay behind the monster artwork.
+        if (cell != null)
+        {
+            Destroy(cell.gameObject);
+            cell = null;
+        }
         // A positive superid selects a variant: mid 3 with superid 2 gives monster3_2,
         // MonsterName3_2 and Lan.MonsterInfo[2][3]; superid 0 gives monster3 and
         // Lan.MonsterInfo[2][1].
@@ -104,7 +160,19 @@
         ispageani = false;
         UIEventListener.Get(btncancel.gameObject).onClick = delegate(GameObject obj)
         {
+            // Taps are ignored while the content is still growing in or already leaving, so each
+            // unlock is dismissed once and the callback cannot run twice.
+            if (!ispageani)
+            {
+                return;
+            }
+            ispageani = false;
             SoundPlayer.getInstance().playBtnSound();
+            if (pending.Count > 0)
+            {
+                hideForNext();
+                return;
+            }
             // The page fades out over 0.3 s and is destroyed when the fade ends, but the callback
             // runs at once, before the fade finishes.
             TweenAlpha tween = TweenAlpha.Begin(gameObject, 0.3f, 0);
@@ -141,6 +209,39 @@
         });
     }
 
+    void hideForNext()
+    {
+        // The unlock on show shrinks away over 0.2 s, then showNext puts the next queued one in
+        // its place. The info tween's old finish step is replaced so it cannot mark the intro done
+        // while the content is leaving.
+        TweenScale rolehide = TweenScale.Begin(roleroot, 0.2f, new Vector3(0, 0, 0));
+        rolehide.method = UITweener.Method.QuarticIn;
+        rolehide.delay = 0;
+
+        TweenScale infohide = TweenScale.Begin(inforoot, 0.2f, new Vector3(0, 0, 0));
+        infohide.method = UITweener.Method.QuarticIn;
+        infohide.delay = 0;
+        infohide.SetOnFinished(delegate(){
+        });
+        Invoke("showNext", 0.2f);
+    }
+
+    void showNext()
+    {
+        UnlockEntry entry = pending[0];
+        pending.RemoveAt(0);
+        if (entry.isrole)
+        {
+            showRole(entry.value);
+        }
+        else
+        {
+            showMonster(entry.value, entry.superid);
+        }
+        SoundPlayer.getInstance().playPageUnlockTip();
+        startPage();
+    }
+
     void endPage()
     {
         TweenPosition roleani = TweenPosition.Begin(roleroot, 0.3f, new Vector3(0, 1000, 0));
